The locale tests cover separator handling thinly. One simple expression is converted in both directions, while the expression whose commas sit in a quoted name, a string and a comment is only converted away from US. Nothing compares the tokens of an expression written for US with those of the same expression written for NonUS, and every separator sample has a space after it. Please have the tests hold a varied set of expressions to the same standard in both directions, including tightly packed ones, and show that both spellings tokenize alike, with sound links between visible tokens. Keep all existing checks.

The conversion test today rests on two expressions. The first, IF([Total] > 1.5, 2, 3), goes to IF([Total] > 1,5; 2; 3) and back again. The second, the FORMAT call with 'A,B', the format string "#,0.0" and a trailing comment, is converted to NonUS only. So the more delicate property, that separators inside names, strings and comments are left alone, is pinned in one direction and merely assumed in the other.

That asymmetry matters because the two directions can fail differently. Going to US, a comma becomes a decimal point and a semicolon becomes a comma. A careless conversion could turn "#,0.0" inside the string into "#.0.0", or turn 'A;B' into 'A,B', and the present assertions would still pass, because the only text they send back to US has no quoted part at all. The remedy is to state each expression once in both spellings and require the conversion to hold each way.

I prefer a shared table of pairs to more assertions in the one fact. The existing form already grows unevenly, with one sample checked twice and the other once, and a further sample would invite the same omission. With pairs, every row is automatically checked in both directions, and a failure names the row that broke. The existing literals move into the table unchanged, so all three current conversion checks survive. The header comment says that the tests share no state, so it has to mention the table; the table is read-only data, and the tests remain independent of each other.

The rows should differ in what they stress. The IF and FORMAT expressions stay. {1.5,2.5} pairs with {1,5;2,5}, which has no whitespace to help separate a decimal mark from a list separator. 'A;B'[C,D] + 0.5 pairs with 'A;B'[C,D] + 0,5, where only the final literal may change: the semicolon in the table name guards the way to US, and the comma in the column name guards both ways. For that row, the present tests give no verdict at all; with the table, a result of 'A,B'[C,D] + 0.5 on the way back fails the comparison.

The same pairs answer a second question: do the two spellings mean the same thing to the tokenizer? For {1.5,2.5} and {1,5;2,5} I expect the same five tokens, a brace, a real literal, a comma, a real literal and a brace, numbered 0 to 4. I compare type, index and the hidden flag together, with hidden tokens included, so that the FORMAT row also covers whitespace and the comment. I pass the locale, the hidden option and the type option explicitly, so the comparison does not lean on defaults, and I ask for the non-legacy types because the existing locale theory already asks for the legacy ones.

Links deserve a check on NonUS input too, since a literal such as 1,5 must count as one neighbour and not as three. For each pair of consecutive visible tokens, the left one's Next should be the right one and the right one's Prev should be the left one. I deliberately assert nothing about the first token's Prev or the last token's Next, because what the tokenizer promises at the ends is a separate matter that still has to be checked.

The theory on visible tokens has the same spacing gap: its samples all put a space after the separator. IF([Total]>1.5,2) and IF([Total]>1,5;2) contain the same visible tokens as the first two samples, so they fit its expectations as they stand. They also exercise the call with hidden tokens left out and legacy types on, which the pair comparison does not. Nothing in the tokenizer itself should need to change; if one of these cases fails, that points to a real defect in locale handling, not to an expectation to relax.

@@ -1,7 +1,8 @@
 /*
  * Tests a DAX tokenizer: token types and indexes, hidden comment and whitespace tokens, Prev/Next
  * links, locale separators, locale conversion and a normalized comparison string. Each test calls
- * the static tokenizer methods on literal DAX and shares no state.
+ * the static tokenizer methods on literal DAX. The locale tests draw on one read-only table of
+ * expressions, each written for both locales; no test shares mutable state.
  */
 using Dax.Analyzer.Ast;
 using Dax.Analyzer.Internal;
@@ -10,6 +11,16 @@
 
 public class TokenizerTests
 {
+    // Each row is one expression, first in US and then in NonUS spelling. Separators inside a quoted
+    // table name, a column name, a string literal or a comment are the same in both.
+    public static TheoryData<string, string> LocalePairs => new()
+    {
+        { "IF([Total] > 1.5, 2, 3)", "IF([Total] > 1,5; 2; 3)" },
+        { "FORMAT('A,B'[C], \"#,0.0\") -- a, b.c", "FORMAT('A,B'[C]; \"#,0.0\") -- a, b.c" },
+        { "{1.5,2.5}", "{1,5;2,5}" },
+        { "'A;B'[C,D] + 0.5", "'A;B'[C,D] + 0,5" },
+    };
+
     [Fact]
     public void TokenizesFunctionsCommentsAndWhitespace()
     {
@@ -31,6 +42,8 @@
     [InlineData("IF([Total] > 1.5, 2) -- x", DaxLocale.US)]
     [InlineData("IF([Total] > 1,5; 2) -- x", DaxLocale.NonUS)]
     [InlineData("IF([Total] > 1,; 2) -- x", DaxLocale.NonUS)]
+    [InlineData("IF([Total]>1.5,2)", DaxLocale.US)]
+    [InlineData("IF([Total]>1,5;2)", DaxLocale.NonUS)]
     public void TokenizesVisibleTokensWithLexerTypesInEitherLocale(string dax, DaxLocale locale)
     {
         var tokens = DaxTokenizer.Tokenize(dax, locale, includeHidden: false, useLegacyTypes: true);
@@ -43,15 +56,30 @@
         Assert.Equal(Enumerable.Range(0, 8), AstHelper.Tokenize(dax, locale, false).Select(t => t.TokenIndex));
     }
 
-    [Fact]
-    public void ConvertsSeparatorsBetweenLocales()
+    [Theory]
+    [MemberData(nameof(LocalePairs))]
+    public void BothLocaleSpellingsGiveTheSameTokens(string us, string nonUs)
     {
-        var nonUs = DaxTokenizer.ConvertDax("IF([Total] > 1.5, 2, 3)", DaxLocale.NonUS);
+        var usTokens = DaxTokenizer.Tokenize(us, DaxLocale.US, includeHidden: true, useLegacyTypes: false);
+        var nonUsTokens = DaxTokenizer.Tokenize(nonUs, DaxLocale.NonUS, includeHidden: true, useLegacyTypes: false);
 
-        Assert.Equal("IF([Total] > 1,5; 2; 3)", nonUs);
-        Assert.Equal("IF([Total] > 1.5, 2, 3)", DaxTokenizer.ConvertDax(nonUs, DaxLocale.US));
-        // Commas inside a quoted table name, a string literal or a comment stay as they are.
-        Assert.Equal("FORMAT('A,B'[C]; \"#,0.0\") -- a, b.c", DaxTokenizer.ConvertDax("FORMAT('A,B'[C], \"#,0.0\") -- a, b.c", DaxLocale.NonUS));
+        Assert.Equal(usTokens.Select(t => (t.Type, t.TokenIndex, t.CommentOrWhitespace)),
+            nonUsTokens.Select(t => (t.Type, t.TokenIndex, t.CommentOrWhitespace)));
+        // Each visible token links to the next visible one and back, whatever is hidden between them.
+        var visible = nonUsTokens.Where(t => !t.CommentOrWhitespace).ToList();
+        for (var i = 1; i < visible.Count; i++)
+        {
+            Assert.Same(visible[i], visible[i - 1].Next);
+            Assert.Same(visible[i - 1], visible[i].Prev);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LocalePairs))]
+    public void ConvertsSeparatorsBetweenLocales(string us, string nonUs)
+    {
+        Assert.Equal(nonUs, DaxTokenizer.ConvertDax(us, DaxLocale.NonUS));
+        Assert.Equal(us, DaxTokenizer.ConvertDax(nonUs, DaxLocale.US));
     }
 
     [Fact]
